A database state carries a name, a title and a colour, but a screen that shows it as a coloured label has to work out the rest itself. Before the first save the title can be empty, so there may be nothing to print. The stored colour may be partly or fully transparent, and nothing says whether dark or light text is legible on it. The state should supply its label text, an opaque fill colour and a matching black or white text colour, for a white surface or any other. Stored values, saving and the existing colour property must behave as before.

The entity already holds everything a label needs, but only in raw form. `StateColor` turns the stored Int32 into a drawing colour and back, and `Save` fills an empty `Title` from `Name`. Neither answers what a screen has to know when it draws the state: which text to print, which fill is actually seen, and whether the text on it should be black or white. Each consumer has to settle those three questions alone, and two screens can easily settle them differently.

The text question comes from timing. The fallback from `Title` to `Name` happens only inside `Save`, so a new state with `Name` "Locked" and an empty `Title` has no printable title until it is stored. I want the same rule available as a read-only property, `LabelText`, which returns `Title` when it has content and `Name` otherwise. For that state it gives "Locked" before saving as well as after it. Reading it does not assign `Title`, which matters because a mere display should not modify the entity.

Once the rule exists as a property, `Save` should use it instead of keeping its own copy. Inside the branch where `Title` is null or empty, `LabelText` can only yield `Name`, so the value assigned is exactly the one assigned today. I keep the surrounding condition, because a title that has content should still not be assigned again. The existing remark about the length limits stays valid, since the assigned text is still `Name`, but it should say why `LabelText` means `Name` at that point. If both fields are null, `LabelText` is null, just as `Save` assigns null to `Title` today; I don't invent a placeholder text.

The colour question is about alpha. `FromArgb` with a single integer keeps the alpha byte, so a stored value of 0 comes back from `StateColor` as alpha 0 with red, green and blue all 0. A control that respects alpha shows whatever lies behind it, while code that looks only at the three channels sees black. Any choice of text colour based on the raw channels is therefore wrong for such a state: it picks white text, which then disappears on a white form.

One tempting answer is to make `StateColor` force alpha to 255. I reject it because the setter stores `ToArgb`, so a colour that is read, shown and written back would change the stored value, and code that relies on transparency today would get a different result. It would also turn the value 0 into solid black, which is a guess about what was meant. Leaving `StateColor` alone and computing the visible colour separately avoids both problems.

The visible colour depends on what is behind the label, so `GetLabelBackColor` takes the surface colour and blends each channel with the weight given by alpha. With alpha 255 the result is the stored colour, and with alpha 0 it is the surface. The arithmetic stays in integers, and adding 127 before dividing by 255 rounds to the nearest value, so the result cannot leave the range from 0 to 255 that `FromArgb` accepts. The surface's own alpha is ignored, and the parameter comment should say so. Most forms and reports probably use white, so two properties, `LabelBackColor` and `LabelTextColor`, cover that case without an argument and can also be used for data binding.

For the text colour I need a measure of how bright the fill looks. The framework's `GetBrightness` suggests itself, but it returns HSL lightness, which is 0.5 for both pure yellow and pure blue, although black text suits the first and white text the second. I use the usual weighting of 299, 587 and 114 for red, green and blue, divided by 1000, and switch to black text from 128 upwards. A full contrast-ratio calculation would be more exact for mid tones, but it needs gamma conversion, and a choice between only two text colours hardly justifies it.

Some values show the effect. For opaque yellow, stored as -256, `StateColor` gives the yellow and nothing more today; the new members give the same yellow as fill, a brightness of 225 and black text. Opaque blue has a brightness of 29 and gets white text. The stored value 0 yields a white fill with black text on a white surface, and a black fill with white text on a black one.

Half-transparent blue, 0x800000FF, shows why the surface has to be a parameter. On white the blend is 127, 127, 255, with a brightness of 141, so the text is black. On black the blend is 0, 0, 128, with a brightness of 14, so the text is white. A single fixed answer would be hard to read in one of the two places.

Inside this class the simple name `Color` in an expression means the Int32 property, so static calls need the full `System.Drawing.Color`, as the getter already does; in declarations the short name still means the type. Nothing new is stored: the additions are computed properties and methods plus one constant, so serialized data keeps its shape. The data access layer offers `FindByTitle`, which probably compares the stored title, so it still finds a fallback title only after a save. If the base layer inspects public properties by reflection, it still has to be checked that it tolerates properties without a setter.

Tests should pin the label text for a filled title, an empty title and a null title, and confirm that reading it leaves `Title` untouched. For the colours they should cover alpha 255, 128 and 0 on white and on black, and greys of 127 and 128 on either side of the threshold, where the text changes from white to black. One more case should confirm that `StateColor` still returns the stored alpha value unchanged.

@@ -14,6 +14,9 @@
 	[Serializable]
 	public class DatabaseStateEntity : DatabaseStateEntityBase
 	{
+    // Perceived brightness (0 to 255) from which a label gets black instead of white text.
+    private const Int32 BrightLabelThreshold = 128;
+
 		#region Konstruktoren
     /// <summary>
     /// Constructor for DatabaseStateEntity.
@@ -71,6 +74,14 @@
 		#endregion //"Konstruktoren"
 
     /// <summary>
+    /// Gets the text to show for this state: the title or, if that is null or empty, the name.
+    /// </summary>
+    public String LabelText
+    {
+      get { return String.IsNullOrEmpty(Title) ? Name : Title; }
+    }
+
+    /// <summary>
     /// Saves the object; an empty title is replaced by the name.
     /// </summary>
     public override void Save()
@@ -79,22 +90,24 @@
       // Title as long as Name is set.
       if (String.IsNullOrEmpty(Title))
       {
-        // Name may be at most 100 characters, which stays within Title's limit of 200, so this
-        // assignment cannot raise a FieldLengthException.
-        Title = Name;
+        // Without a Title, LabelText yields Name. Name may be at most 100 characters, which stays
+        // within Title's limit of 200, so this assignment cannot raise a FieldLengthException.
+        Title = LabelText;
       }
       base.Save();
     }
 
     /// <summary>
-    /// Gets and sets an color in ARGB rerpesentation
+    /// Gets and sets the stored colour in ARGB representation, including its alpha value.
+    /// Use LabelBackColor and LabelTextColor to draw the state as a label.
     /// </summary>
     public Color StateColor 
     { 
       get
       { 
         // FromArgb(int) keeps the alpha byte stored in the value, so a value with alpha 0 comes
-        // back as a fully transparent colour.
+        // back as a fully transparent colour. GetLabelBackColor resolves the alpha value against
+        // a surface.
         return System.Drawing.Color.FromArgb(this.Color);
       }
       set
@@ -104,6 +117,53 @@
         this.Color = value.ToArgb();
       } 
     }
+
+    /// <summary>
+    /// Gets the opaque fill colour of the label for this state on a white surface.
+    /// </summary>
+    public Color LabelBackColor
+    {
+      get { return GetLabelBackColor(System.Drawing.Color.White); }
+    }
+
+    /// <summary>
+    /// Gets the text colour, black or white, that is legible on LabelBackColor.
+    /// </summary>
+    public Color LabelTextColor
+    {
+      get { return GetLabelTextColor(System.Drawing.Color.White); }
+    }
+
+    /// <summary>
+    /// Returns the opaque colour that is seen when StateColor is painted over the given surface.
+    /// </summary>
+    /// <param name="surface">Colour behind the label; its alpha value is ignored.</param>
+    public Color GetLabelBackColor(Color surface)
+    {
+      Color fill = StateColor;
+      return System.Drawing.Color.FromArgb(
+        BlendChannel(fill.R, surface.R, fill.A),
+        BlendChannel(fill.G, surface.G, fill.A),
+        BlendChannel(fill.B, surface.B, fill.A));
+    }
+
+    /// <summary>
+    /// Returns black for a bright label and white for a dark one on the given surface.
+    /// </summary>
+    /// <param name="surface">Colour behind the label; its alpha value is ignored.</param>
+    public Color GetLabelTextColor(Color surface)
+    {
+      Color back = GetLabelBackColor(surface);
+      // Green looks much brighter than blue, so the channels are weighted; the weights sum to 1000.
+      Int32 brightness = (299 * back.R + 587 * back.G + 114 * back.B) / 1000;
+      return brightness >= BrightLabelThreshold ? System.Drawing.Color.Black : System.Drawing.Color.White;
+    }
+
+    private static Int32 BlendChannel(Int32 fill, Int32 surface, Int32 alpha)
+    {
+      // Adding 127 makes the integer division round to the nearest value.
+      return (fill * alpha + surface * (255 - alpha) + 127) / 255;
+    }
   }
 	#endregion
 }
